Accepting a workflow work item can report success when the worker has no usable user. If the worker's alias or domain is empty, the failure text is prepared, but the claim is still sent and the caller gets a positive answer. Without a user to claim for, nothing should be claimed, and the caller should get a false flag with the existing failure description.

The accept logic already knows what a bad request looks like: an empty alias, an empty domain or an empty work item Guid puts the @SYS319560 text in description and sets isClaimSuccess to false. The trouble is that nothing later remembers this verdict. The select on the work item Id still runs, and if it finds a row, the Claim action is dispatched, description becomes the @SYS10106 text and isClaimSuccess becomes true. The check only has a lasting effect when the work item is missing as well.

Take a worker whose alias is "" with domain "corp" and the Guid of an existing work item. Today the check fires, the row is found, getUserId("", "corp") is passed straight into the dispatch, and the caller receives true with the success text. Under the new lines canClaim is false, the dispatch branch is skipped, and the caller receives false with the @SYS319560 text. With alias "anna", domain "corp" and the same Guid, canClaim is true; provided getUserId yields a non-empty id, the same Claim action goes out with the same comment and the result is still true with the @SYS10106 text.

There is a second way to reach the same false success. Alias and domain can both be filled in and still match no user, in which case getUserId probably returns an empty string; that still has to be checked in the extension itself. The present code feeds the value directly into the dispatch, so an empty id would be claimed and reported as success. I therefore take the id into a local first and dispatch only when it is non-empty, otherwise using the same failure text, because to the caller it is the same problem: the worker has no user to claim for.

I considered resolving the id up front, beside the input check, which would leave a single condition. That would change the text for a request whose user does not resolve and whose work item does not exist either, since today that case keeps the default description. Resolving it only once the row is found leaves that answer alone. Falling back to the session user is also possible, but the existing comment says the claiming id is deliberately not taken from there, and it would claim the item for somebody other than the worker. I also prefer a flag to an early return, because the contract is still built from the flag and description after this branch, and that step should run for failures too.

Tests should pin down an empty alias and an empty domain, each with an existing work item: false, the failure text and no dispatch. A third case needs both values filled in but an empty id from getUserId, with the same outcome. A valid worker must still produce exactly one Claim, and a valid worker with an unknown Guid must keep the default description. The callers I know of use submitWF, so they do not pass through this path.

@@ -541,11 +541,13 @@
                 bool isClaimSuccess = false;
                 _languageId = EdtHelper.GetEdtStringTruncated(_languageId, @"LanguageId");
                 ((xInfo)XppObjectBase.GetInfologVar()).language(_languageId);
-                // An empty alias, an empty domain or an empty work item Guid sets the failure
-                // label. The lookup still runs, and finding the work item overwrites both values.
-                if (!TrueFalseHelper.TrueFalse(aliasNetworkDomain) || 
-                    !TrueFalseHelper.TrueFalse(domain) ||
-                    !TrueFalseHelper.TrueFalse(_workItem))
+                // A claim needs an alias, a domain and a work item Guid. If one of them is empty,
+                // the failure label is set here and the claim branch below is skipped, so both
+                // values stand.
+                bool canClaim = TrueFalseHelper.TrueFalse(aliasNetworkDomain) &&
+                    TrueFalseHelper.TrueFalse(domain) &&
+                    TrueFalseHelper.TrueFalse(_workItem);
+                if (!canClaim)
                 {
                     description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2(@"@SYS319560", _languageId), @"Description");
                     isClaimSuccess = false;
@@ -555,13 +557,23 @@
                 WorkflowWorkItemTable DimWorkflowWorkItemTable3 = WorkflowWorkItemTable;
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(DimWorkflowWorkItemTable3, WorkflowWorkItemTable.__k_Id_ID), new valueNode(_workItem), 18), WorkflowWorkItemTable);
                 ((Microsoft.Dynamics.Ax.Xpp.Common)WorkflowWorkItemTable).EndFind();
-                if (TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)WorkflowWorkItemTable))
+                if (canClaim && TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)WorkflowWorkItemTable))
                 {
                     // The claiming user id is derived from the alias and domain through getUserId,
-                    // not from the session user. The success description comes from its own label.
-                    WorkflowWorkItemActionManager.dispatchWorkItemAction(WorkflowWorkItemTable, _workflowComment, GlobalDRABETRO_Extension.getUserId(aliasNetworkDomain, domain), WorkflowWorkItemActionType.Claim, "WorkflowClaimWorkItem");
-                    description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2(@"@SYS10106", _languageId), @"Description");
-                    isClaimSuccess = true;
+                    // not from the session user. The claim is dispatched only for a non-empty id.
+                    string claimUserId = GlobalDRABETRO_Extension.getUserId(aliasNetworkDomain, domain);
+                    if (TrueFalseHelper.TrueFalse(claimUserId))
+                    {
+                        // The success description comes from its own label.
+                        WorkflowWorkItemActionManager.dispatchWorkItemAction(WorkflowWorkItemTable, _workflowComment, claimUserId, WorkflowWorkItemActionType.Claim, "WorkflowClaimWorkItem");
+                        description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2(@"@SYS10106", _languageId), @"Description");
+                        isClaimSuccess = true;
+                    }
+                    else
+                    {
+                        // Without a user to claim for, the answer is the same as for empty input.
+                        description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2(@"@SYS319560", _languageId), @"Description");
+                    }
                 }
                 // The flag and description are packed into the contract, which the post handler
                 // may replace.
